Closing a tab should always run to completion and should never hold up another tab. Today, while one session is slow to close, no other tab can be closed. If closing a session fails, the error escapes unhandled. If a connection editor ends in error, its tab stays open for good. A tab that fails while being released leaves the selection on a tab that is gone, and at shutdown the remaining tabs are never released. A failed session close should show the error and keep the tab for a retry. A failed editor should show the error and disappear. Shutdown should release every tab and leave none selected.

The close command, the editor handler, the removal of one tab and the teardown of all tabs share a weakness: each assumes that the step it waits for succeeds, and succeeds quickly. When that is not so, the tab strip is left half updated or locked. I treat this as one problem, because the user sees one thing, a tab that does not close properly.

The first cause is the plain RelayCommand attribute on CloseTabAsync. For an asynchronous method the toolkit generates a command that refuses to run again until the previous run has finished. That run includes awaiting _sessions.CloseAsync, which probably waits on a remote end. There is one command for all tabs, not one per tab, so a single slow disconnect disables closing everywhere.

Take two session tabs, A and B, where A needs ten seconds to close. Under the present lines, the user closes A, the command is busy, and a request for B is refused until those ten seconds are over. The settings tab is refused as well, although removing it only needs a synchronous RemoveTab. With concurrent executions allowed, B starts closing at once and the settings tab goes away immediately.

Allowing concurrency removes a side effect that is worth keeping: a double click on A cannot currently send two close requests for the same session. I keep that protection but narrow it to the tab, with a set of the session tabs whose close is pending. The second request for A finds A already in the set and returns. The set needs no lock, since the command is started from the interface and its continuation probably returns to the same thread.

The second cause is that nothing catches a failure of CloseAsync. The toolkit rethrows such an exception on the synchronization context, so it ends up as an unhandled interface exception, and the user learns nothing useful about the tab. I catch it, log it and show it in the error dialog, under the Error.Title text the class already uses for such messages.

After a failed close I have to choose between removing the tab and keeping it. Removing it looks tidy, but the session may still be alive, and the user would lose the only handle on it. The existing rule is that a session tab goes when the manager reports the session closed, and I keep that rule. So the tab stays, and because the finally block takes it out of the pending set, a second attempt is accepted.

The third cause sits in OnEditorTabRequested. It is an async void handler that awaits tab.Completion and then calls RemoveTab. If Completion faults, the await throws, RemoveTab is skipped and the exception has no caller to go to. The editor's task is over by then, so nothing in this handler will remove the tab later. Here the opposite choice is right: the editor is finished whatever the outcome, so the tab goes in a finally block.

I separate cancellation from failure in that handler. A task that ends as cancelled also throws when awaited, but it only means that the editor was abandoned, so showing an error would be noise. It gets its own empty catch and the tab is removed silently. Any other exception is logged and shown before the removal. An editor whose Completion succeeds behaves as it does now.

The fourth cause is the order inside RemoveTab. It takes the tab out of the collection, disposes it, and only afterwards clears the cached references, moves the selection and announces HasTabs. Take the tabs welcome, settings and a session, with the session selected at index 2 and a Dispose that throws. Today two tabs remain, but SelectedTab still points at the removed session and HasTabs is not raised.

With disposal moved to the end, the same input first reaches Math.Min(2, 1), so the settings tab at index 1 becomes selected, HasTabs is raised, and only then is the session tab released. Its failure is logged and goes no further. The order also means that a tab is deselected before it is disposed rather than after, which is the safer sequence. The rule for choosing the next tab is untouched.

DisposeTabs and Dispose have the same gap in their loops. With three tabs where the second throws, the first is disposed, the third never is, and in DisposeTabs the collection is not even cleared. Both loops now go through one helper, DisposeTab, that catches and logs per tab, so all three are attempted. I prefer a helper to a try block around each loop, because an outer try would still abandon the third tab.

DisposeTabs also leaves more behind than it should: it resets the welcome tab only, so the settings reference and the selection can still point at disposed tabs. I take a snapshot, clear the collection, reset the selection and both cached tabs, raise HasTabs, and dispose last, in line with RemoveTab. The main window awaits ShutdownAsync, so a clean end matters there: one faulty tab no longer makes that call throw.

There is an edge case between the two halves. A session close or an editor can still be pending when shutdown empties the collection, and it may fail afterwards. A dialog about a tab that no longer exists would only get in the way of closing the window, so the shared reporting method shows the error only when Tabs still contains the tab. The failure is logged in either case. I leave the success path of a session close alone, since its removal still comes from the manager's event.

Tests should pin down that a pending close of one session does not stop another tab from closing, and that a repeated request for the same pending tab calls CloseAsync once. They should check that a failing close shows one error, keeps the tab and accepts a retry, and that a faulted editor is removed with an error while a cancelled one is removed without. Finally, a tab whose Dispose throws should still leave a valid selection on removal, and at shutdown should not keep its neighbours from being disposed.

@@ -55,6 +55,11 @@
     /// </summary>
     private WelcomeTabViewModel? _welcomeTab;
     private SettingsTabViewModel? _settingsTab;
+    /// <summary>
+    /// Session tabs whose close request is still pending. CloseTabAsync may run for several tabs at
+    /// once, and this set keeps it to one request per tab.
+    /// </summary>
+    private readonly HashSet<SessionTabViewModel> _closingTabs = [];
 
     public MainWindowViewModel(
         ExplorerViewModel explorer,
@@ -223,23 +228,43 @@
         // loop.
         foreach (var tab in Tabs.ToArray())
         {
+            DisposeTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Empties the collection and disposes every tab that was in it. The selection and both cached
+    /// tabs are reset first, so nothing here still points at a tab once it is disposed.
+    /// </summary>
+    private void DisposeTabs()
+    {
+        var tabs = Tabs.ToList();
+        Tabs.Clear();
+        SelectedTab = null;
+        _welcomeTab = null;
+        _settingsTab = null;
+        OnPropertyChanged(nameof(HasTabs));
+
+        foreach (var tab in tabs)
+        {
+            DisposeTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Disposes one tab. A failure is logged and swallowed, so it cannot keep the other tabs from
+    /// being disposed.
+    /// </summary>
+    private void DisposeTab(TabViewModelBase tab)
+    {
+        try
+        {
             tab.Dispose();
         }
-    }
-
-    /// <summary>
-    /// Disposes every tab and empties the collection. Only _welcomeTab is reset, and ShowSettings
-    /// relies on its Contains check to rebuild the settings tab.
-    /// </summary>
-    private void DisposeTabs()
-    {
-        foreach (var tab in Tabs.ToList())
-        {
-            tab.Dispose();
-        }
-
-        Tabs.Clear();
-        _welcomeTab = null;
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Erreur lors de la libération de l'onglet {TabType}", tab.GetType().Name);
+        }
     }
 
     [RelayCommand]
@@ -256,7 +281,11 @@
         SelectedTab = _welcomeTab;
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// One command serves every tab, so it allows concurrent runs. Otherwise a session that is slow
+    /// to close would disable closing for all the other tabs.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
     private async Task CloseTabAsync(TabViewModelBase? tab)
     {
         // Null or non-closable tabs are ignored.
@@ -277,11 +306,50 @@
         {
             // Session tabs are not removed directly. OnSessionClosed removes the tab when the
             // manager reports the session as closed.
-            await _sessions.CloseAsync(sessionTab.Session.Id);
+            await CloseSessionTabAsync(sessionTab);
         }
         else
         {
             RemoveTab(tab);
+        }
+    }
+
+    /// <summary>
+    /// Asks the manager to close the session behind a tab. If that fails, the tab is kept, because
+    /// the session may still be alive and the user must be able to try again.
+    /// </summary>
+    private async Task CloseSessionTabAsync(SessionTabViewModel tab)
+    {
+        // A repeated request for a tab that is already closing is ignored.
+        if (!_closingTabs.Add(tab))
+        {
+            return;
+        }
+
+        try
+        {
+            await _sessions.CloseAsync(tab.Session.Id);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Fermeture de la session {SessionId} impossible", tab.Session.Id);
+            ShowTabFailure(tab, exception);
+        }
+        finally
+        {
+            _closingTabs.Remove(tab);
+        }
+    }
+
+    /// <summary>
+    /// Shows the error of a tab that is still open. A tab that is already gone, for example after
+    /// ShutdownAsync, gets no dialog.
+    /// </summary>
+    private void ShowTabFailure(TabViewModelBase tab, Exception exception)
+    {
+        if (Tabs.Contains(tab))
+        {
+            _dialogs.ShowError(_localizer["Error.Title"], exception.Message);
         }
     }
 
@@ -542,15 +610,31 @@
 
     /// <summary>
     /// An async void event handler. The editor tab stays open until its Completion task finishes,
-    /// and then it is removed through RemoveTab.
+    /// and then it is removed through RemoveTab, even when the task fails or is cancelled. No
+    /// exception may leave this method, since no caller could catch it.
     /// </summary>
     private async void OnEditorTabRequested(object? sender, ConnectionEditorTabViewModel tab)
     {
         Tabs.Add(tab);
         SelectedTab = tab;
         OnPropertyChanged(nameof(HasTabs));
-        await tab.Completion;
-        RemoveTab(tab);
+        try
+        {
+            await tab.Completion;
+        }
+        catch (OperationCanceledException)
+        {
+            // An abandoned editor is not an error. Its tab is only removed.
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Erreur dans l'éditeur de connexion");
+            ShowTabFailure(tab, exception);
+        }
+        finally
+        {
+            RemoveTab(tab);
+        }
     }
 
     private void OnEditorActivationRequested(object? sender, ConnectionEditorTabViewModel tab)
@@ -603,7 +687,6 @@
         }
 
         Tabs.RemoveAt(index);
-        tab.Dispose();
         if (tab == _welcomeTab)
         {
             _welcomeTab = null;
@@ -623,6 +706,8 @@
         }
 
         OnPropertyChanged(nameof(HasTabs));
+        // Disposed last, once neither the selection nor a cached field refers to the tab.
+        DisposeTab(tab);
     }
 
     /// <summary>
